When an upload zip is made without subfolders, every file goes to the top of the zip under its own name. Files from different folders that share a name then become entries with the same name, so unpacking can fail or lose one of them. Every file should keep a distinct name: the first stays as it is, later ones become "Plan (2).pdf" and so on, ignoring case. The log should say which files were renamed.

CreateUploadZip picks an entry name for each file inside its foreach loop. With NoSubFolders, or when fileRelativePath is null or empty, the entry is just f.name; otherwise it is the relative path with forward slashes. Nothing compares that name with those already written. ZipArchive in Create mode accepts a second entry with an existing name without complaint, so the problem only appears when someone unpacks the zip. ZipFile.ExtractToDirectory, for example, throws when it meets the second file unless it is told to overwrite, and then the first file is lost.

Flattening folders is exactly what makes such clashes likely, because drawings or readme files often share a name across folders. Take A/Plan.pdf and B/Plan.pdf with NoSubFolders. Today both become the entry Plan.pdf. With the new code the first stays Plan.pdf, the second becomes Plan (2).pdf, and a third would become Plan (3).pdf. I could fall back to the relative path for clashing files, but that would bring folders back into a zip whose caller asked for none. Throwing would block an upload over something harmless. A number before the extension keeps the file type and the flat layout.

The names have to be worked out for the whole list before anything is written. If I numbered inside the loop, A/Plan.pdf, B/Plan.pdf and a real file named Plan (2).pdf would clash again, or the real file would be the one renamed. So GetEntryNames first collects every wanted name into one set and takes numbers only outside it. For those three files the result is Plan.pdf, Plan (3).pdf and Plan (2).pdf, and the file that really has the number keeps its name. A second set records which wanted names have been met, so the first file with a name always keeps it.

Both sets compare with OrdinalIgnoreCase. Plan.pdf and plan.pdf are different entries in a zip but the same file on a usual Windows disk, so the second becomes plan (2).pdf. The same check also covers zips with folders, since a file without a relative path falls back to its plain name and could meet another file at the top. Path.GetExtension looks only at the last path segment, so v1.2/README becomes v1.2/README (2) and the folder name stays intact. A name such as .gitignore counts entirely as extension and gets its number in front, which looks odd but is still distinct.

Whoever unpacks the zip needs to know which file is which, so each renamed file gets a log line with its fullPath and its entry name. That line goes through the same optional log action and comes after the existing "Creating zip file" message. The signature and the returned path stay the same, so the sync and download classes that call CreateUploadZip need no change.

Tests should open the resulting zip and pin the entry names for two equal names, for names differing only in case, and for the case where Plan (2).pdf already exists in the list. They should also check that the entry content matches the right source file, because names and files are now matched by index. A list without clashes should give the same entry names as before and no extra log line.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Zips the files that are to go up (new or newer here, and on disk) into tmpFolder, named after the destination
-        /// folder and the date; returns the zip's path.
+        /// folder and the date; returns the zip's path. Files that would share a name in the zip are numbered, and the new
+        /// name is logged.
         /// </summary>
         public static string CreateUploadZip(this IList<IFileSync> files, string tmpFolder, string destinationPath, SyncEnums.CreateSubFolderOption folderOption,
             Action<string> log, FileSyncLocationConsts.LocationType uploadTo = FileSyncLocationConsts.LocationType.Unknown)
@@ -36,19 +37,46 @@
             var zipFile = Path.Combine(tmpFolder, (folderName.Length == 0 ? "Upload" : folderName) + "-" + DateTime.Now.ToString("yyyy-MM-dd") + ".zip");
             log?.Invoke($"Creating zip file {zipFile} of {toUpload.Count} file(s) to upload to {uploadTo}");
 
+            var entryNames = GetEntryNames(toUpload, folderOption, log);
             if (File.Exists(zipFile))
                 File.Delete(zipFile);
             using (var zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
             {
-                foreach (var f in toUpload)
-                {
-                    var entry = folderOption == SyncEnums.CreateSubFolderOption.NoSubFolders || f.fileRelativePath == null || f.fileRelativePath.IsEmpty()
-                        ? f.name
-                        : f.fileRelativePath.Path.Replace('\\', '/').TrimStart('/');
-                    zip.CreateEntryFromFile(f.fullPath, entry, CompressionLevel.Optimal);
-                }
+                for (var i = 0; i < toUpload.Count; i++)
+                    zip.CreateEntryFromFile(toUpload[i].fullPath, entryNames[i], CompressionLevel.Optimal);
             }
             return zipFile;
         }
+
+        /// <summary>
+        /// One entry name per file, in the order of the files. The first file with a name keeps it, each further one gets
+        /// a number before the extension. Names that differ only in case count as the same.
+        /// </summary>
+        private static List<string> GetEntryNames(IList<IFileSync> files, SyncEnums.CreateSubFolderOption folderOption, Action<string> log)
+        {
+            var entryNames = files.Select(f => GetEntryName(f, folderOption)).ToList();
+            var taken = new HashSet<string>(entryNames, StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < entryNames.Count; i++)
+            {
+                if (seen.Add(entryNames[i]))
+                    continue;
+                var extension = Path.GetExtension(entryNames[i]);
+                var stem = entryNames[i].Substring(0, entryNames[i].Length - extension.Length);
+                var number = 2;
+                while (!taken.Add($"{stem} ({number}){extension}"))
+                    number++;
+                entryNames[i] = $"{stem} ({number}){extension}";
+                log?.Invoke($"{files[i].fullPath} is named {entryNames[i]} in the zip file, another file has the same name");
+            }
+            return entryNames;
+        }
+
+        private static string GetEntryName(IFileSync f, SyncEnums.CreateSubFolderOption folderOption)
+        {
+            return folderOption == SyncEnums.CreateSubFolderOption.NoSubFolders || f.fileRelativePath == null || f.fileRelativePath.IsEmpty()
+                ? f.name
+                : f.fileRelativePath.Path.Replace('\\', '/').TrimStart('/');
+        }
     }
 }
